When the match history is refreshed while a player has a bar selected, the selection silently disappears: the new bars all come up unselected, even if the chosen match is still in the list. The friend list's menu is not told to hide either, unlike when a bar is unselected by touch.

A refresh should keep the same match selected on its new bar, and a further touch on that bar should unselect it. If the match is no longer in the history, the selection should end and the menu should hide, as with any other unselect. Touches on already replaced bars should do nothing.

The weakness sits in how UpdateMatches starts. It destroys every bar in matchBars, clears the list and sets selectedBar to null. The comment there explains the intent: no removed bar may stay selected. That part is right, because a reference to a destroyed GameObject is useless. What is lost along with it is the fact that the player had picked a particular match, and nothing in the method tries to get that back.

There is a second, quieter inconsistency in the same lines. BarUnselected ends by calling widgetFriendList.HideMenu(), so unselecting by touch tells the owner that nothing is chosen any more. UpdateMatches drops the selection by assigning null directly, so the owner hears nothing. After a refresh the log has no selection while the friend list has not been asked to put its menu away.

The root cause is that the selection is stored as a GameObject and nothing else. The loop has the Game in hand when it makes each bar, passes it to InstantiateMatchBar, and then keeps only the bar. By the next refresh there is no way in this class to say which match a bar stood for. Remembering the index would not do, because a history probably gains entries at one end, and the selection would then slide onto a neighbouring match.

So I want the list to hold a small private pair, the match and its bar, and the selection to be one of those pairs. MatchEntry is a plain nested class with two fields. I prefer it to a second list of games running parallel to matchBars, which would have to be cleared and filled in step with the first. It also lets me hold the WidgetMatchLogBar itself, so the repeated GetComponent calls around selection mostly go away.

The obvious alternative is to stop rebuilding: keep the bars whose match is still present, create only the new ones and move the rest along the NextPosition chain. That would preserve the selection for free, but a kept bar would go on showing whatever it was given the first time, and I would have to rely on Init being safe to call twice on one widget. Rebuilding always shows current data, so I leave that behaviour alone and carry over only the choice.

With the pair in place the refresh is simple. Before anything is destroyed I take the current entry as previousSelection, if there is a live one. The old bars are destroyed, the list is cleared and selectedEntry becomes null, exactly so that no removed bar stays selected. The loop builds the new entries, and only after it finishes does RestoreSelection look for the same match. Doing it after the loop means every bar already has its place in the chain when Select is called on one of them.

The touch handling needs to change for this to stay tidy. Today BarSelected swaps the OnTouched delegate on the chosen bar for one that unselects, and both BarSelected and BarUnselected swap it back. A restored bar would need the same swap, making yet another spot that must keep the delegate and the selection in agreement. Instead every bar gets one handler, BarTouched, which asks whether the touched bar is the selected one. The outcome for a player is unchanged: the first touch selects, the second unselects, and touching another bar moves the selection.

Take a list of matches A, B and C with B selected, then a refresh that delivers D, A, B, C. With the present lines the three bars are destroyed, selectedBar is null, and four bars appear with none selected; touching B's new bar selects it afresh. With the new lines previousSelection holds B, the search finds the entry at index 2, and Select is called on that bar. Touching it then goes through BarTouched, matches selectedEntry.Bar, and unselects it with HideMenu called once.

Now take the same start with a refresh that delivers only D and A. At present the selection vanishes and HideMenu is not called. With the new lines the search comes back null and RestoreSelection calls HideMenu, so the owner gets the same signal as from a touch. There is no Unselect call in this case, since the only bar it could apply to is already on its way out. If nothing was selected before the refresh, RestoreSelection returns at once and HideMenu is not called, as now.

Which match counts as the same is decided by EqualityComparer<Game>.Default. That uses whatever equality Game defines and otherwise compares references, and it copes with an empty element without a special case. If the refreshed list contains freshly built Game objects and Game defines no equality of its own, the match will be treated as gone and the menu hidden. That still has to be checked against the code that supplies the list. Should it turn out so, the right remedy is probably equality on Game rather than guesswork here. If a list contains the same match twice, the first one gets the selection.

Unity's delayed destruction creates one more edge. Destroy takes effect at the end of the frame, so an old bar can still deliver a touch after the refresh in that same frame. Under the present lines such a touch makes the dying bar the selection, unless that bar was the selected one before the refresh. In BarTouched the lookup in matchEntries finds nothing for it, and the touch is ignored, so a selection just restored is not disturbed.

I also want to keep the tolerance for bars that Unity has already destroyed by some other route. The present code checks selectedBar with a comparison that treats a destroyed object as null, and Destroy on such a GameObject is harmless. Reading gameObject from a destroyed widget would throw, so the cleanup loop checks entry.Bar first. HasSelection checks both the entry and its bar, which means BarUnselected still returns quietly, without HideMenu, when the selected bar is dead.

From the outside little moves. UpdateMatches keeps its signature, and the friend list goes on calling Init and OnHideWidget as it does now. The comment at the top and the summary on UpdateMatches both have to say what happens to the selection, and the top comment must stop describing the rebinding of touches. One thing to verify is that Select works on a bar created in the same frame; it probably does after Init, but if the widget prepares something in Start, that would show up here.

Tests should pin down the refresh with the chosen match still present at a different position: exactly that bar is selected, HideMenu is not called, and one touch unselects it. A second case removes the chosen match and expects no selection and a single HideMenu. A third refreshes with nothing selected and expects no HideMenu at all. Finally, touching A and then B without a refresh should leave only B selected, which guards the move to a single handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a match history as a chain of bar widgets in a scroll region, rebuilt from scratch by each
- * UpdateMatches call after Init. Touching a bar selects it and rebinds its touch so the next touch
- * unselects it; unselecting also asks the owning friend list to hide its menu, though selecting
- * shows none. Scrolling, hiding the widget or a tab change clear the selection.
+ * UpdateMatches call after Init. Touching a bar selects it and touching it again unselects it;
+ * unselecting also asks the owning friend list to hide its menu, though selecting shows none. A
+ * rebuild carries the selection over to the new bar of the same match, or ends it if that match is
+ * gone. Scrolling, hiding the widget or a tab change clear the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,15 @@
 		[Header("ContentMatchLog:")]
 		public GameObject PrefabMatchLogBarWidget = null;
 
-		private List<GameObject> matchBars;
-		private GameObject selectedBar;
+		// A bar together with the match it shows, so a selection can outlive its bar.
+		private class MatchEntry
+		{
+			public Game Match;
+			public WidgetMatchLogBar Bar;
+		}
+
+		private List<MatchEntry> matchEntries;
+		private MatchEntry selectedEntry;
 
 		private ScrollRegion scrollRegion;
 
@@ -27,7 +35,7 @@
 
 		public void Init(WidgetFriendList friendList)
 		{
-			matchBars = new List<GameObject>(5);
+			matchEntries = new List<MatchEntry>(5);
 			widgetFriendList = friendList;
 			scrollRegion = GetChildWidget<ScrollRegion>("ScrollMatchLog");
 
@@ -35,56 +43,85 @@
 		}
 
 		/// <summary>
-		/// Every call replaces the bars already held with new ones.
+		/// Every call replaces the bars already held with new ones. A selected match that is still in
+		/// the list stays selected on its new bar; otherwise the selection ends and the menu is hidden.
 		/// </summary>
 		public void UpdateMatches(List<Game> gameList)
 		{
-			// Old bars are destroyed and the selection dropped, so no removed bar stays selected.
-			foreach(GameObject bar in matchBars) UnityEngine.Object.Destroy(bar);
-			matchBars.Clear();
-			selectedBar = null;
+			MatchEntry previousSelection = HasSelection() ? selectedEntry : null;
+
+			// Old bars are destroyed and let go of, so no removed bar stays selected.
+			foreach(MatchEntry entry in matchEntries)
+			{
+				if(entry.Bar != null) UnityEngine.Object.Destroy(entry.Bar.gameObject);
+			}
+			matchEntries.Clear();
+			selectedEntry = null;
 			for(int i = 0; i < gameList.Count; i++)
 			{
 				Game game = gameList[i];
 					
 				// Each bar after the first is placed at the previous bar's NextPosition child,
 				// then reparented to the content keeping that world position.
-				Transform transToUse = (i == 0) ? scrollRegion.Content : matchBars.Last().GetComponent<WidgetMatchLogBar>().GetChildTransform("NextPosition");
+				Transform transToUse = (i == 0) ? scrollRegion.Content : matchEntries.Last().Bar.GetChildTransform("NextPosition");
 
 				string matchBarName = string.Format("WidgetMatchLogBar0{0}", i);
 				GameObject matchBar = InstantiateMatchBar(transToUse, game, matchBarName);
-				matchBar.GetComponent<WidgetMatchLogBar>().OnTouched = BarSelected;
-				matchBars.Add(matchBar);
+				WidgetMatchLogBar wmlb = matchBar.GetComponent<WidgetMatchLogBar>();
+				wmlb.OnTouched = BarTouched;
+				matchEntries.Add(new MatchEntry { Match = game, Bar = wmlb });
 			}
+
+			RestoreSelection(previousSelection);
 		}
 
-		private void BarSelected(Button barSelected)
+		private void RestoreSelection(MatchEntry previousSelection)
 		{
-			(selectedBar.IsNull() ? null : selectedBar.GetComponent<WidgetMatchLogBar>()).Map(bar => {
-				bar.Unselect();
-				bar.OnTouched = BarSelected;
-			});
+			if(previousSelection == null) return;
 
-			selectedBar = barSelected.gameObject;
+			EqualityComparer<Game> comparer = EqualityComparer<Game>.Default;
+			MatchEntry sameMatch = matchEntries.Find(entry => comparer.Equals(entry.Match, previousSelection.Match));
 
-			WidgetMatchLogBar wmlb = selectedBar.GetComponent<WidgetMatchLogBar>();
-			wmlb.Select();
+			// A match that left the history ends the selection like any other unselect.
+			if(sameMatch != null) SelectEntry(sameMatch);
+			else widgetFriendList.HideMenu();
+		}
+
+		private bool HasSelection()
+		{
+			return selectedEntry != null && selectedEntry.Bar != null;
+		}
+
+		private void BarTouched(Button touchedBar)
+		{
+			WidgetMatchLogBar wmlb = touchedBar.gameObject.GetComponent<WidgetMatchLogBar>();
 
 			// A second touch on the selected bar unselects it.
-			wmlb.OnTouched = _ => {
+			if(HasSelection() && selectedEntry.Bar == wmlb)
+			{
 				BarUnselected();
-			};
+				return;
+			}
+
+			// A bar replaced earlier in this frame can still be touched, but has no entry any more.
+			MatchEntry touchedEntry = matchEntries.Find(entry => entry.Bar == wmlb);
+			if(touchedEntry != null) SelectEntry(touchedEntry);
+		}
+
+		private void SelectEntry(MatchEntry entry)
+		{
+			if(HasSelection()) selectedEntry.Bar.Unselect();
+
+			selectedEntry = entry;
+			selectedEntry.Bar.Select();
 		}
 
 		private void BarUnselected()
 		{
-			if(selectedBar == null) return;
+			if(!HasSelection()) return;
 
-			WidgetMatchLogBar wmlb = selectedBar.GetComponent<WidgetMatchLogBar>();
-			wmlb.Unselect();
-			wmlb.OnTouched = BarSelected;
-
-			selectedBar = null;
+			selectedEntry.Bar.Unselect();
+			selectedEntry = null;
 
 			widgetFriendList.HideMenu();
 		}
